When a saved vector or quaternion string is malformed, the parsers that throw report only a fixed message such as "Error parsing vector3" or "Cannot parse quaternion". The message does not include the input, does not say which part failed, and does not keep the original exception. A bad value in a property file gives almost nothing to work from.

The failure should name the text that was being read and say whether it had too few parts or which part is not a number. The original error should also be kept. The exception type and the opening words of each message must stay the same, so existing handling and log searches still work.

The throwing parsers all work the same way. They split the input on a comma or a space and call float.Parse on each expected index inside a try. A bare catch replaces whatever went wrong with a new FormatException that has a fixed text. That covers TryParse on Vector3, ParseVector4WS, ParseVector3WS, ParseVector2, ParseVector3, ParseVector4 and ParseQuaternion. The bare catch drops the exception that was actually thrown and never records the string it was given.

Two different failures end up looking identical. One is an IndexOutOfRangeException, when the split gives fewer parts than the method reads. The other is a FormatException from float.Parse, when a part is not a number. The program reads property values from XML with ParseVector3 and ParseQuaternion, so when one of these throws, the person debugging cannot tell which attribute value was wrong or why.

I want each of these seven throws to carry three things: the input, a short statement of the problem, and the original exception as the inner exception. The exception type stays FormatException, so any caller that catches FormatException behaves exactly as before. Each message starts with the same text it has today: "Error parsing vector3", "Error parsing vector4", "Error parsing vector2", "Cannot parse Vector4" and "Cannot parse quaternion". A search for the old text still finds the new messages.

One option is to rely on the inner exception alone. Its message is generic, though ("Input string was not in a correct format" or an index error), and it does not say which component was involved. Another option is to rewrite each try body to parse one component at a time and track an index. That touches every happy path and repeats the same bookkeeping seven times.

I prefer one private static helper that builds the message only on the failure path. It receives the prefix, the input, the split parts, the number of parts expected, a word for the separator, and the format info. If the split gave too few parts, it says how many were expected and how many were found. Otherwise it walks the expected parts and reports the first one that float.TryParse rejects, counted from 1 and quoted. TryParse uses NumberStyles.Float together with AllowThousands and the same invariant format info. That matches what float.Parse with only a provider accepts, so the helper and the real parse agree about which part is bad. Successful parses cost nothing extra because the helper runs only inside the catch.

Example: ParseVector3 given "1, 2". Today the split gives two parts, nums[2] throws IndexOutOfRangeException, and the caller sees only "Error parsing vector3". With the new lines the message becomes: Error parsing vector3 from "1, 2": expected 3 comma-separated parts but found 2. The IndexOutOfRangeException becomes the inner exception.

Example: ParseVector2 given "3,x". Today float.Parse fails on "x" and the message is again just "Error parsing vector2". With the new lines it reads: Error parsing vector2 from "3,x": part 2 "x" is not a number. The FormatException from float.Parse is kept inside.

The space-separated parsers have their own common case. "1  2 3" has two spaces in a row, and the summary of ParseVector4WS already says this produces an empty part. For ParseVector3WS the new message reports part 2 as "" and says it is not a number, which points straight at the doubled space. Those two parsers pass "space" as the separator word, so the text says space-separated rather than comma-separated. For the comma forms written by ToStringIC, a bad part keeps its leading space when quoted, for example " x". That is acceptable and even shows exactly what the split produced.

There is one fallback branch. If the split gave enough parts and every part passes TryParse, the helper says only that the parts could not be read. That should not happen in practice, because the styles match. It keeps the helper from claiming something false. A null input still fails in value.Split before the try, as it does today, so the helper never sees a null value or a null array.

The catch clauses change from a bare catch to catching Exception as ex, so the original can be passed as the inner exception. System is already imported, and StringBuilder is available through System.Text, so no new import is needed. The helper does not use the shared stringHelper builder, because that buffer belongs to ToScore and must not be disturbed by an error path. I am leaving TryParseVector2, TryParseVector3 and TryParseVector4 alone. They report failure through the error flag and keep the partially parsed result by design, and their callers, such as the Vector4 property loader, probably check that flag themselves.

The file header already describes the Parse and ToStringIC pairing. I will add a sentence saying that the throwing parsers quote the input, name the failing part and carry the underlying error. The existing method comments stay true. TryParse on Vector3 still throws on too few parts, and the WS parsers still raise a FormatException for empty parts.

A test should pin down several things. Well-formed input such as "1.5, 2" still parses to the same vector. A short input produces a FormatException whose message starts with the old prefix, contains the quoted input and the expected and found counts, and whose InnerException is an IndexOutOfRangeException. A non-numeric part is named with its one-based position and has a FormatException as the inner exception. ParseQuaternion and ParseVector4 keep their "Cannot parse" prefixes. The WS variant with a doubled space reports an empty part 2.

@@ -5,7 +5,9 @@
  * quaternion log/exp used to build squad tangents. The Parse and ToStringIC methods form matching
  * pairs: ToStringIC writes components separated by ", ", and the comma-splitting parsers read that
  * form back because float.Parse accepts the leading space. Localize depends on the static
- * m_localizer being assigned before it is called.
+ * m_localizer being assigned before it is called. When a throwing parser fails, its
+ * FormatException quotes the input, names the failing part and carries the underlying error as
+ * its inner exception.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -167,9 +169,9 @@
                 point.Y = float.Parse(nums[1], formatInfo);
                 point.Z = float.Parse(nums[2], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Error parsing vector3");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Error parsing vector3", value, nums, 3, "comma", formatInfo), ex);
             }
             return point;
         }
@@ -193,9 +195,9 @@
                 point.Z = float.Parse(nums[2], formatInfo);
                 point.W = float.Parse(nums[3], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Error parsing vector4");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Error parsing vector4", value, nums, 4, "space", formatInfo), ex);
             }
             return point;
         }
@@ -218,9 +220,9 @@
                 point.Y = float.Parse(nums[1], formatInfo);
                 point.Z = float.Parse(nums[2], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Error parsing vector3");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Error parsing vector3", value, nums, 3, "space", formatInfo), ex);
             }
             return point;
         }
@@ -242,9 +244,9 @@
                 point.X = float.Parse(nums[0], formatInfo);
                 point.Y = float.Parse(nums[1], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Error parsing vector2");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Error parsing vector2", value, nums, 2, "comma", formatInfo), ex);
             }
             return point;
         }
@@ -273,6 +275,43 @@
                 error = true;
             }
             return point;
+        }
+
+        /// <summary>
+        /// Builds the message the throwing parsers report. It starts with the same text they have
+        /// always used, then quotes the whole input and names the problem: either the split gave
+        /// fewer parts than needed, or the first part that is not a number, counted from 1.
+        /// Only called after a parse has failed, so successful parses pay nothing for it.
+        /// </summary>
+        static string ParseErrorMessage(string prefix, String value, string[] nums, int expected,
+            string separatorName, System.Globalization.NumberFormatInfo formatInfo)
+        {
+            StringBuilder message = new StringBuilder(prefix);
+            message.Append(" from \"").Append(value).Append("\": ");
+
+            if (nums.Length < expected)
+            {
+                message.Append("expected ").Append(expected).Append(' ').Append(separatorName)
+                       .Append("-separated parts but found ").Append(nums.Length);
+                return message.ToString();
+            }
+
+            for (int i = 0; i < expected; ++i)
+            {
+                float ignored;
+                // Same styles float.Parse uses with only a provider, so both agree on the bad part.
+                if (!float.TryParse(nums[i],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        formatInfo, out ignored))
+                {
+                    message.Append("part ").Append(i + 1).Append(" \"").Append(nums[i])
+                           .Append("\" is not a number");
+                    return message.ToString();
+                }
+            }
+
+            message.Append("the parts could not be read");
+            return message.ToString();
         }
 
         public static string ToStringIC(this float vec)
@@ -350,9 +389,9 @@
                 point.Y = float.Parse(nums[1], formatInfo);
                 point.Z = float.Parse(nums[2], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Error parsing vector3");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Error parsing vector3", value, nums, 3, "comma", formatInfo), ex);
             }
             return point;
         }
@@ -399,9 +438,9 @@
                 point.Z = float.Parse(nums[2], formatInfo);
                 point.W = float.Parse(nums[3], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Cannot parse Vector4");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Cannot parse Vector4", value, nums, 4, "comma", formatInfo), ex);
             }
             return point;
         }
@@ -452,9 +491,9 @@
                 point.Z = float.Parse(nums[2], formatInfo);
                 point.W = float.Parse(nums[3], formatInfo);
             }
-            catch
-            {
-                throw new FormatException("Cannot parse quaternion");
+            catch (Exception ex)
+            {
+                throw new FormatException(ParseErrorMessage("Cannot parse quaternion", value, nums, 4, "comma", formatInfo), ex);
             }
             return point;
         }
